When a character loses HP, the red trailing bar starts to shrink on the very next frame, so a light hit is hard to read and quick hits blur together. Designers should be able to set, per state bar in the inspector, a short pause before the red bar begins to fall. Hits landing during the pause should add to one visible loss without extending it. Healing and a dying character's final drain should not wait. Unset, the drain stays as today. If HP returns to exactly what the red bar shows, the green bar must show it too, pause or not.

The red bar exists to show how much HP was just lost. SetHP divides the gap between mCurrHP and the new HP by 20 and stores it in mFillSpeed, and Update subtracts that from mCurrHP every frame without any wait. The green bar drops at once on a loss, so the contrast between the two bars is at its widest for no time at all. There is no setting that holds the red bar still, which is the gap I want to fill.

With a maximum of 100 and both bars full, a hit to 60 gives a speed of 2. Today the next Update already puts red at 98. With a hold of 0.5 seconds and frames of 0.125 seconds, red stays at 100 for four frames while green shows 0.6, and the fifth frame brings it to 98. From there the drain runs in the same 20 steps. With the hold at its default of 0 the countdown never becomes positive, so Update goes straight to the subtraction and the first frame gives 98 as now.

I considered slowing the drain instead, by raising the divisor of 20. That would stretch healing as well, because the same step serves both directions, and red would still begin moving immediately. A separate countdown leaves the step alone. I make it a public field on the component, initialised to 0, so each prefab can carry its own value. InitStateBar keeps its signature: the PvE and PvP battle controllers both call it with five arguments, and neither needs to know about the pause.

The main choice is what a second hit does. Restarting the countdown on every hit would let steady damage pin the red bar in place for as long as the hits keep coming. So I start it only when red is not already above its target, which is the test mCurrHP <= mDesHP made before mDesHP is overwritten. A hit to 40 during the hold above changes the speed to 3 and green to 0.4, but the wait still ends when it would have, and the fifth frame gives 97. I compare the HP values and not the sign of the old mFillSpeed, because that field starts at 1.0f and could pass for a running drain if a hit arrived before the first Update.

Healing must not wait. When the new HP lies above the red value the speed is negative, and SetHP clears any countdown so red climbs at once. A partial heal that still ends below red, say from 60 to 80 with red held at 100, remains a visible loss: the speed becomes 1, green goes to 0.8 and the remaining wait simply runs on. A dying bar also skips the wait and drops one already running, since holding it would only leave it lingering after its character has died.

The pause makes an existing gap in OnCharacterHPChange much easier to hit. If HP equals the red bar's current value, the last branch only sets mFillSpeed to 0. Take a hit from 100 to 60 that is healed back to 100 before red moves: green stays at 0.6 and mDesHP stays at 60, although HP is full. Today that needs both events between two Updates; with a hold there is a whole window for it. I therefore set the target and the green bar to the matching HP there and clear the countdown. This also corrects the case with no pause set, which is a visible change and belongs in the request.

The countdown uses UnityEngine.Time.deltaTime, so it is measured in game time and stops if the time scale is zero. The drain itself is counted in frames and keeps that property; making it time-based would alter every existing bar, so I leave it. A negative value in the inspector behaves like 0, because Update waits only while the countdown is above zero. The comments on mFillSpeed and on the Update step need to mention the hold, since both now describe a subtraction that does not happen on every frame.

A test should pin down the default first: red at 98 after one Update for the hit to 60. Then, with a hold set, it should check that red stays still until the time is used up, that a second hit does not prolong it, that a heal above red and a lethal hit both move red on the next Update, and that a heal back to 100 during the hold leaves green at 1. After that last case a new hit should start a fresh hold, which confirms that mDesHP has been brought back in line.

@@ -56,12 +56,22 @@
     /// <summary>
     /// Values are in character HP units. mCurrHP is the value the red bar shows, mDesHP is the
     /// target it moves toward, and mFillSpeed is the amount subtracted from mCurrHP each frame
-    /// (negative while healing).
+    /// (negative while healing), except while mRedBarHoldLeft keeps the red bar still.
     /// </summary>
     private float mMaxHP = 1.0f;
     private float mDesHP = 1.0f;
     private float mCurrHP = 1.0f;
     private float mFillSpeed = 1.0f;
+
+    /// <summary>
+    /// Seconds the red bar stays still after a hit before it starts to fall. Further hits during
+    /// that time add to the same loss and do not prolong it. 0 makes the red bar fall at once.
+    /// </summary>
+    public float redBarHoldTime = 0.0f;
+    /// <summary>
+    /// Seconds left of the running hold; zero or less when the red bar is free to move.
+    /// </summary>
+    private float mRedBarHoldLeft = 0.0f;
 
     private int mBaseDepth;
 
@@ -236,8 +246,16 @@
         // Moves the red bar toward mDesHP; when a step passes the target, it clamps there and
         // stops. Example: max 100, red at 80, SetHP(60) gives speed 1, so the red bar falls 1 per
         // frame and is clamped to 60 on the frame it drops below. When healing, the green bar is
-        // also set here, only after the red bar reaches the target.
-        mCurrHP -= mFillSpeed;
+        // also set here, only after the red bar reaches the target. While a hold is running the
+        // red bar stays above its target, so the clamp below does not apply.
+        if (mRedBarHoldLeft > 0.0f)
+        {
+            mRedBarHoldLeft -= UnityEngine.Time.deltaTime;
+        }
+        else
+        {
+            mCurrHP -= mFillSpeed;
+        }
         if ((mFillSpeed > 0 && mCurrHP < mDesHP) || (mFillSpeed < 0 && mCurrHP > mDesHP))
         {
             if (mFillSpeed < 0)
@@ -292,7 +310,12 @@
         }
         else
         {
-            // The HP equals the red bar's current value, so the animation stops where it is.
+            // The HP equals the red bar's current value, so the animation stops where it is. The
+            // target and the green bar may still show an older HP, for example when a hit is healed
+            // back during the hold, so both are brought in line.
+            mDesHP = hp;
+            progressbarHP.value = mDesHP / mMaxHP;
+            mRedBarHoldLeft = 0.0f;
             mFillSpeed = 0;
         }
 
@@ -314,6 +337,19 @@
         {
             float val = (_currHP * 1.0f) / mMaxHP;
             progressbarHP.value = val;
+
+            // mDesHP is still the previous target here. A hold starts only if the red bar was not
+            // already above it, so repeated hits cannot keep the red bar still. A dying bar is
+            // destroyed once it has drained, so it never waits.
+            if (mGonnaDie)
+                mRedBarHoldLeft = 0.0f;
+            else if (mCurrHP <= mDesHP)
+                mRedBarHoldLeft = redBarHoldTime;
+        }
+        else
+        {
+            // Healing past the red bar moves it at once.
+            mRedBarHoldLeft = 0.0f;
         }
         mDesHP = _currHP;
     }
